When the SQL Server provider turns down a sorting, grouping or item-level filtering request, all the caller gets is false. An unavailable field, an expression without a tree, an unsupported grouping and an unusable aggregation method all look the same, so finding the one to fix means stepping through the provider. For each of the three kinds of request, let callers read from the provider why the latest one was refused: the cause, the field where one is to blame, the expression and a readable sentence. Clearing the filter is no refusal. Return values and change tracking stay the same.

The three Apply methods answer with a boolean, and every refusal ends the same way: isApplied becomes false, the loop breaks where there is one, and the method returns. The code knows exactly which test failed at that moment, and it knows the field in most cases, but nothing of that outlives the branch. The need follows directly from this: the information exists and is dropped.

The causes are quite different from a caller's point of view. In sorting, a field can be missing from the available fields, a field's own expression can fail to be a TreeDataFieldSortingExpression, or its tree can fail OperandUsesFields. In grouping there are two more: GetGroupExpression can report that the grouping is unsupported, and a field outside the grouping can have an aggregation method that ShouldAggregate does not accept. The remedy for each is different, so one false for all of them is a poor answer.

I want a small immutable object that describes one refusal, with a reason from an enumeration, the field's ID, the expression and a message. The provider keeps one per kind of request, because sorting, grouping and filtering are applied independently and a refused filter must not hide a refused grouping. Three read-only properties expose them, and each one is null when the latest request of its kind was not refused.

The obvious alternative is to change the Apply methods themselves, by an out parameter or a richer return type. They are explicit implementations of IQueryableDataProvider, so that would change the interface and probably touch every other provider behind it. Throwing an exception is worse, since false is an ordinary answer here and callers probably go on to do the work another way. Properties on the class leave the contract alone. The price is that a caller holding only the interface has to cast to SqlServerDataProvider before reading them.

I expose the field's ID as a string rather than the DataField. The ID is what a developer needs to find the field in a report or grid definition, and it keeps the public surface free of any question about how accessible the field type is. The expression is typed as object, because sorting expressions, grouping expressions and filtering conditions come from three different interfaces and the reader mostly wants to see its type in a debugger.

Take a grouping request where Region is grouped, and Price is available but not grouped and has an aggregation method that ShouldAggregate rejects. Under the present lines the loop reaches Price, sets isApplied to false, breaks, and the caller gets false with no mention of Price. Under the new lines the result is still false, and GroupingRejection holds AggregationNotSupported with FieldID "Price" and the message "Field 'Price' has an aggregation method that cannot be used while grouping".

For a filter, take a condition that does not implement ITreeFilteringCondition. Today it yields no tree, the filter stays cleared and false comes back. Afterwards ItemLevelFilteringRejection says ExpressionNotTreeBased, its FieldID is null because a condition belongs to no single field, and the message reads "The request has an expression that carries no expression tree". A condition with a tree that fails OperandUsesFields gives OperandNotSupported instead, so the two can be told apart.

A null filtering condition needs a decision. The method returns false for it, and that has to stay, but passing null is how a caller clears the filter and nothing has been refused. I therefore leave the property null in that case and say so in its documentation. Treating it as a refusal would make every cleared filter look like a problem.

The tests that combine a type check with OperandUsesFields must keep their exact conditions. For the request-wide sorting expression, the operand is null when the expression is not tree-based, and that null goes to OperandUsesFields, whose verdict decides. I do not want to replace that verdict with a null test of my own. So I leave each condition as it is and work out the reason only inside the failing branch: no tree means ExpressionNotTreeBased, and a tree that is present means OperandNotSupported.

When ContainsAllFields fails, it does not say which field is missing, so I look for it afterwards. The search takes the first requested field that a list of the available fields does not contain, the same kind of membership test that grouping uses for its own fields. ContainsAllFields may compare in some other way, which still has to be checked, so the search is allowed to find nothing, and then the rejection simply has no field. It also tolerates null collections, because explaining a refusal must never raise an exception where false came back before.

Only the first obstacle is reported. Collecting all of them is tempting, since a developer could then fix several fields at once, but it would mean carrying on after the present break statements and calling GetGroupExpression for fields that are not reached today. That changes what the provider does in order to describe it better. Stopping at the first failure keeps the work done on a refusal the same apart from building the description.

Stale answers are the other risk. Sorting and grouping clear their rejection together with the rest of their state, before any test runs, so an accepted request cannot inherit an old explanation. Filtering assigns its property once, after the decision, and that assignment covers the accepted, cleared and refused cases alike. DataChanged is computed from the same values as before, because a new explanation is not a change in the data.

The message is built on demand from the reason and the field ID. The ID goes in as a format argument and never as part of a format string, so an ID containing braces is harmless. The texts are written so that either "Field 'Price'" or "The request" fits as the subject, which avoids keeping two sentences for every reason. They are meant for developers, and code that needs to branch should use the reason.

Tests should pin down each reason at least once, with the field ID where there is one, and check that the boolean results match today's. They should also cover a refused request followed by an accepted one, where the property returns to null, a refused grouping that leaves the sorting explanation alone, and a null filter condition, which returns false with no rejection. One more case is worth having: a null field collection with a request-wide sorting expression that is refused, because there the rejection must carry the expression and no field.

@@ -6,6 +6,8 @@
  * OR-ed with "had state before or applied now", so dropping old state also counts as a change.
  * Grouping and filtering close the open reader before changing state, and grouping ends by
  * rebinding property descriptors for every field.
+ * A request that is turned down leaves a RequestRejection behind, which names the first obstacle
+ * found. It is read through SortingRejection, GroupingRejection and ItemLevelFilteringRejection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
     private Dictionary<string, OperationFormatter> operationsByName;
     private bool aggregationEnabled;
     private bool groupingFormatEnabled;
+    private RequestRejection sortingRejection;
+    private RequestRejection groupingRejection;
+    private RequestRejection filteringRejection;
 
     /// <summary>
     /// Creates a <see cref="SqlServerDataProvider"/> instance over the specified
@@ -91,6 +96,203 @@
       this.InitAggregateNames();
       this.InitOperationFormatters();
     }
+
+    #region Rejected Requests
+
+    /// <summary>
+    /// Lists the causes for which the provider turns down a sorting, grouping or
+    /// filtering request.
+    /// </summary>
+    public enum RejectionReason
+    {
+      /// <summary>
+      /// A requested field is not among the available fields.
+      /// </summary>
+      FieldNotAvailable,
+
+      /// <summary>
+      /// The expression is not tree-based or carries no tree.
+      /// </summary>
+      ExpressionNotTreeBased,
+
+      /// <summary>
+      /// The expression tree cannot be used with the available fields.
+      /// </summary>
+      OperandNotSupported,
+
+      /// <summary>
+      /// The grouping of a field has no supported group expression.
+      /// </summary>
+      GroupingNotSupported,
+
+      /// <summary>
+      /// A field outside the grouping has an aggregation method that cannot be used.
+      /// </summary>
+      AggregationNotSupported
+    }
+
+    /// <summary>
+    /// Describes the first obstacle that made the provider turn down a request.
+    /// </summary>
+    public sealed class RequestRejection
+    {
+      private const string FieldSubjectFormat = "Field '{0}'";
+      private const string RequestSubject = "The request";
+      private const string FieldNotAvailableFormat = "{0} is not covered by the available fields";
+      private const string ExpressionNotTreeBasedFormat = "{0} has an expression that carries no expression tree";
+      private const string OperandNotSupportedFormat = "{0} has an expression tree that cannot be used with the available fields";
+      private const string GroupingNotSupportedFormat = "{0} has a grouping without a supported group expression";
+      private const string AggregationNotSupportedFormat = "{0} has an aggregation method that cannot be used while grouping";
+
+      private readonly RejectionReason reason;
+      private readonly string fieldID;
+      private readonly object expression;
+
+      internal RequestRejection(RejectionReason reason, DataField field, object expression)
+      {
+        this.reason = reason;
+        this.fieldID = (field != null) ? field.ID : null;
+        this.expression = expression;
+      }
+
+      /// <summary>
+      /// Cause of the rejection.
+      /// </summary>
+      public RejectionReason Reason
+      {
+        get { return this.reason; }
+      }
+
+      /// <summary>
+      /// ID of the field that caused the rejection or <b>null</b> if no single field did.
+      /// </summary>
+      public string FieldID
+      {
+        get { return this.fieldID; }
+      }
+
+      /// <summary>
+      /// Expression or condition that was turned down or <b>null</b> if none was involved.
+      /// </summary>
+      public object Expression
+      {
+        get { return this.expression; }
+      }
+
+      /// <summary>
+      /// Readable description of the rejection, intended for developers.
+      /// </summary>
+      public string Message
+      {
+        get
+        {
+          string subject = (this.fieldID != null)
+            ? string.Format(FieldSubjectFormat, this.fieldID)
+            : RequestSubject;
+          return string.Format(GetMessageFormat(this.reason), subject);
+        }
+      }
+
+      private static string GetMessageFormat(RejectionReason reason)
+      {
+        switch (reason)
+        {
+          case RejectionReason.FieldNotAvailable:
+            return FieldNotAvailableFormat;
+          case RejectionReason.ExpressionNotTreeBased:
+            return ExpressionNotTreeBasedFormat;
+          case RejectionReason.OperandNotSupported:
+            return OperandNotSupportedFormat;
+          case RejectionReason.GroupingNotSupported:
+            return GroupingNotSupportedFormat;
+          case RejectionReason.AggregationNotSupported:
+            return AggregationNotSupportedFormat;
+          default:
+            throw new ArgumentOutOfRangeException("reason");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Explains why the latest sorting request was turned down; <b>null</b> if it was not.
+    /// </summary>
+    public RequestRejection SortingRejection
+    {
+      get { return this.sortingRejection; }
+    }
+
+    /// <summary>
+    /// Explains why the latest grouping request was turned down; <b>null</b> if it was not.
+    /// </summary>
+    public RequestRejection GroupingRejection
+    {
+      get { return this.groupingRejection; }
+    }
+
+    /// <summary>
+    /// Explains why the latest item-level filter was turned down; <b>null</b> if it was not.
+    /// Passing a <b>null</b> condition clears the filter and does not count as a rejection.
+    /// </summary>
+    public RequestRejection ItemLevelFilteringRejection
+    {
+      get { return this.filteringRejection; }
+    }
+
+    /// <summary>
+    /// Creates the rejection for a request whose fields are not all available.
+    /// </summary>
+    /// <param name="requestedFields">
+    /// Fields named by the request.
+    /// </param>
+    /// <param name="availableFields">
+    /// All fields available to the request.
+    /// </param>
+    /// <returns>
+    /// Rejection naming the first missing field, or no field if none can be singled out.
+    /// </returns>
+    private static RequestRejection CreateMissingFieldRejection(IIndexableEnumerable<DataField> requestedFields,
+      IIndexableEnumerable<DataField> availableFields)
+    {
+      DataField missingField = null;
+
+      if (requestedFields != null && availableFields != null)
+      {
+        List<DataField> availableFieldList = new List<DataField>(availableFields);
+        foreach (DataField field in requestedFields)
+        {
+          if (!availableFieldList.Contains(field))
+          {
+            missingField = field;
+            break;
+          }
+        }
+      }
+
+      return new RequestRejection(RejectionReason.FieldNotAvailable, missingField, null);
+    }
+
+    /// <summary>
+    /// Creates the rejection for an expression that was already found to be unusable.
+    /// </summary>
+    /// <param name="field">
+    /// Field owning the expression or <b>null</b> if it belongs to the whole request.
+    /// </param>
+    /// <param name="expression">
+    /// Expression that was turned down.
+    /// </param>
+    /// <param name="tree">
+    /// Tree of the expression or <b>null</b> if it has none.
+    /// </param>
+    private static RequestRejection CreateExpressionRejection(DataField field, object expression, object tree)
+    {
+      RejectionReason reason = (tree == null)
+        ? RejectionReason.ExpressionNotTreeBased
+        : RejectionReason.OperandNotSupported;
+      return new RequestRejection(reason, field, expression);
+    }
+
+    #endregion
+
     #region IQueryableDataProvider Members
 
     /// <summary>
@@ -123,6 +325,7 @@
       hadSorting = this.SortingFields != null || this.SortingExpression != null;
       this.SortingFields = null;
       this.SortingExpression = null;
+      this.sortingRejection = null;
 
       if (unsortedFields == null || unsortedFields.Count == 0)
       {
@@ -142,6 +345,8 @@
           if (treeFieldSortingExpression == null ||
             !this.OperandUsesFields(treeFieldSortingExpression.Tree, sortedFields))
           {
+            this.sortingRejection = CreateExpressionRejection(field, fieldSortingExpression,
+              (treeFieldSortingExpression != null) ? treeFieldSortingExpression.Tree : null);
             isApplied = false;
             break;
           }
@@ -149,6 +354,7 @@
       }
       else
       {
+        this.sortingRejection = CreateMissingFieldRejection(unsortedFields, sortedFields);
         isApplied = false;
       }
 
@@ -160,6 +366,8 @@
         // which is null when the expression is not a TreeSortingExpressionBase.
         if (sortingExpression != null && !this.OperandUsesFields(sortingOperand, sortedFields))
         {
+          // This expression belongs to the request as a whole, so no field is named.
+          this.sortingRejection = CreateExpressionRejection(null, sortingExpression, sortingOperand);
           isApplied = false;
         }
         else
@@ -205,6 +413,7 @@
       this.GroupingFieldsWithExpression.Clear();
       this.GroupingFieldsWithoutExpression.Clear();
       this.AllFields = null;
+      this.groupingRejection = null;
 
       if (ContainsAllFields(ungroupedFields, sortedFields))
       {
@@ -235,6 +444,8 @@
             // An unsupported grouping on any field rejects the whole request.
             if (!isSupported)
             {
+              this.groupingRejection = new RequestRejection(
+                RejectionReason.GroupingNotSupported, field, groupExpression);
               isApplied = false;
               break;
             }
@@ -251,6 +462,8 @@
             if (treeGroupingExpression == null ||
               !this.OperandUsesFields(treeGroupingExpression.Tree, sortedFields))
             {
+              this.groupingRejection = CreateExpressionRejection(field, groupExpression,
+                (treeGroupingExpression != null) ? treeGroupingExpression.Tree : null);
               isApplied = false;
               break;
             }
@@ -262,6 +475,8 @@
           }
           else if (!this.ShouldAggregate(field.AggregationMethod))
           {
+            this.groupingRejection = new RequestRejection(
+              RejectionReason.AggregationNotSupported, field, null);
             isApplied = false;
             break;
           }
@@ -277,6 +492,10 @@
           this.GroupingFields.AddRange(ungroupedFields);
           this.AllFields = sortedFields;
         }
+      }
+      else
+      {
+        this.groupingRejection = CreateMissingFieldRejection(ungroupedFields, sortedFields);
       }
 
       this.DataChanged |= hadGrouping || isApplied;
@@ -379,6 +598,12 @@
         }
       }
 
+      // A null condition only clears the filter, so it leaves no rejection although the method
+      // returns false for it.
+      this.filteringRejection = (isApplied || condition == null)
+        ? null
+        : CreateExpressionRejection(null, condition, filteringTree);
+
       // Example: an existing filter replaced by a rejected one still sets DataChanged, since
       // hadFilter is true.
       this.DataChanged |= hadFilter || isApplied;
